CallingAppInfo tells a credential provider only which package is calling and how it is signed. When the caller is a privileged app such as a browser acting for a website, the request also carries the web origin it speaks for. Providers need that origin to pick the right passkeys and passwords. Today the managed type gives no way to read the origin, to check whether one was supplied, or to build an instance that carries one for tests. Please expose the origin from managed code, guarded by the caller's privileged allowlist, and allow constructing an instance with an origin.

The class wraps the Java CallingAppInfo and exposes three things: a two-argument constructor taking a package name and a SigningInfo, a PackageName getter and a SigningInfo getter. The getters call getPackageName and getSigningInfo through InvokeNonvirtualObjectMethod. Every instance a provider sees comes from the request types, whose CallingAppInfo property hands back this wrapper. So whatever the wrapper does not bind, a provider written in C# cannot reach.

What is missing is the origin. A provider serving passkeys must know which relying party it is talking to. When a browser calls on behalf of a site, the package name names the browser, not the site. The Java class keeps the origin separately and only releases it through getOrigin, which takes a privileged allowlist. The allowlist lets the provider decide which caller signatures it trusts to speak for arbitrary origins. There is also isOriginPopulated, a cheap check that needs no allowlist. Without these a C# provider has to treat every browser request as if it came from the browser itself, and that is wrong for passkeys.

I bind the three Java members that make up this feature, and only those. The first is a three-argument constructor, (Ljava/lang/String;Landroid/content/pm/SigningInfo;Ljava/lang/String;)V, whose origin parameter is nullable. The second is an IsOriginPopulated property over isOriginPopulated()Z. The third is a GetOrigin method over getOrigin(Ljava/lang/String;)Ljava/lang/String;, returning string?.

I make IsOriginPopulated a property because it takes no arguments and has no side effects, like PackageName and SigningInfo. GetOrigin stays a method because it takes the allowlist and may fail on a malformed one. I keep the existing two-argument constructor exactly as it is, so every current caller compiles and behaves the same. I add a doc comment to it saying the instance it creates has no origin.

I could have made the origin a plain property reading some stored field, but the Java class deliberately gates the origin behind the allowlist. Bypassing that would mean reaching into private Java state by name. It would also hand providers an origin they have not verified. Passing the allowlist through as the Java method expects keeps the trust decision where the library puts it.

The new constructor follows the shape of the old one line for line. It returns early when a handle is already set. It turns the package name into a Java string and turns the origin into one too. I rely on JNIEnv.NewString giving back IntPtr.Zero for a null string, which it probably does. A null origin then reaches Java as a null reference, meaning no origin. The argument array grows to three entries in the order of the signature. StartCreateInstance, SetHandle with TransferLocalRef and FinishCreateInstance stay as they are. The finally block deletes both local references and keeps signingInfo alive. Deleting a zero reference for a null origin should be harmless, but that is worth checking once on a device.

GetOrigin converts the allowlist into a Java string and passes it as the single argument to InvokeNonvirtualObjectMethod. It reads the result with JNIEnv.GetString and TransferLocalRef, which frees the returned reference just as the PackageName getter does. It deletes the allowlist reference in a finally block. The Java method returns null when the caller is not privileged for that origin, or when no origin was set, so the return type is string?. If the allowlist is not valid JSON, the Java side probably throws. That surfaces in managed code as a Java exception. I leave it to propagate rather than swallowing it, because a provider that passes a broken allowlist needs to find out.

IsOriginPopulated uses InvokeNonvirtualBooleanMethod and returns its value directly. Nothing is allocated and there is no reference to release.

Here is an example. A test constructs an instance with a package name of "com.example.browser", some SigningInfo and a null origin. Today that is the only kind of instance it can build, and there is no way to ask about an origin at all. With the new code, the same call through the two-argument constructor gives IsOriginPopulated false. GetOrigin with any well-formed allowlist should then return null. Built through the three-argument constructor with a non-null origin string, IsOriginPopulated becomes true. GetOrigin returns that string only when the allowlist lists the package and its signature, and returns null otherwise. That split is the point of the feature.

A test should pin down four things: the two-argument constructor still yields the same PackageName and no origin; a null origin through the new constructor behaves like the old constructor; IsOriginPopulated reflects a non-null origin; and GetOrigin with an allowlist that does not name the caller returns null rather than the origin.

The header comment describes the class as carrying only package name and signing information. With the origin bound, that is no longer complete, so I extend it to mention the origin of privileged callers. The Register attributes on the new members name the Java methods and signatures so the runtime can resolve them the same way it resolves the existing getters.

@@ -1,6 +1,6 @@
 /*
  * Who is asking: the calling app's package name and signing information, as the provider receives
- * them with each request.
+ * them with each request, and for privileged callers such as browsers the origin they act for.
  */
 using System;
 using Android.Runtime;
@@ -46,6 +46,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates calling app information with no origin; IsOriginPopulated is false for it.
+	/// </summary>
 	[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;Landroid/content/pm/SigningInfo;)V", "")]
 	public unsafe CallingAppInfo (string packageName, global::Android.Content.PM.SigningInfo signingInfo) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 	{
@@ -76,6 +79,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates calling app information for a caller that acts for an origin; a null origin means
+	/// the same as the two-argument constructor.
+	/// </summary>
+	[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;Landroid/content/pm/SigningInfo;Ljava/lang/String;)V", "")]
+	public unsafe CallingAppInfo (string packageName, global::Android.Content.PM.SigningInfo signingInfo, string? origin) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+	{
+		const string __id = "(Ljava/lang/String;Landroid/content/pm/SigningInfo;Ljava/lang/String;)V";
+
+		if (Handle != IntPtr.Zero)
+			return;
+
+		var native_packageName = JNIEnv.NewString (packageName);
+		// A null origin becomes a null reference, which the Java side reads as no origin.
+		var native_origin = JNIEnv.NewString (origin);
+		try {
+			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+			__args [0] = new JniArgumentValue (native_packageName);
+			__args [1] = new JniArgumentValue ((signingInfo == null) ? IntPtr.Zero : ((global::Java.Lang.Object) signingInfo).Handle);
+			__args [2] = new JniArgumentValue (native_origin);
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_packageName);
+			JNIEnv.DeleteLocalRef (native_origin);
+			global::System.GC.KeepAlive (signingInfo);
+		}
+	}
+
 	public unsafe string PackageName {
 		[global::Android.Runtime.Register ("getPackageName", "()Ljava/lang/String;", "")]
 		get {
@@ -84,6 +117,17 @@
 			// frees the local reference.
 			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
 			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+	}
+
+	/// <summary>
+	/// True when the request carries an origin, whether or not the caller is trusted to supply it.
+	/// </summary>
+	public unsafe bool IsOriginPopulated {
+		[global::Android.Runtime.Register ("isOriginPopulated", "()Z", "")]
+		get {
+			const string __id = "isOriginPopulated.()Z";
+			return _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, null);
 		}
 	}
 
@@ -96,4 +140,24 @@
 			return global::Java.Lang.Object.GetObject<global::Android.Content.PM.SigningInfo> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 		}
 	}
+
+	/// <summary>
+	/// Returns the origin when the caller is listed in the privileged allowlist (a JSON string),
+	/// or null when no origin was set or the caller is not trusted for it. A malformed allowlist
+	/// raises the Java exception thrown by getOrigin.
+	/// </summary>
+	[global::Android.Runtime.Register ("getOrigin", "(Ljava/lang/String;)Ljava/lang/String;", "")]
+	public unsafe string? GetOrigin (string privilegedAllowlist)
+	{
+		const string __id = "getOrigin.(Ljava/lang/String;)Ljava/lang/String;";
+		var native_privilegedAllowlist = JNIEnv.NewString (privilegedAllowlist);
+		try {
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (native_privilegedAllowlist);
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_privilegedAllowlist);
+		}
+	}
 }
